Loading a page from a record that leaves out an attribute fails with a NullReferenceException, even though the reading code already names a fallback for each value. A record with no designer size should give a page whose designer size equals its normal size, and a record with no title, grid prefix, product, page type, index, size or credits should load with the fallback already chosen for it. PageId stays mandatory: a record without it must still fail as today. Records that carry every attribute must load exactly as they do now.

Read pairs every attribute with a fallback: zero for the numbers, Guid.Empty for the ids, string.Empty for the texts, and Height and Width for the two designer sizes. Those fallbacks are handed to GetValue as its second argument, but the first argument is record.Attribute(...).Value. Attribute returns null when the name is absent, so the dereference throws before GetValue is entered. The fallback can only help when the attribute is present and its text is something GetValue rejects, probably empty or malformed text. For an omitted attribute it is dead.

Omission is an ordinary way for XML to say that there is no value, and I expect whatever produces these records to drop attributes for empty columns, though that still has to be checked. The designer sizes make the intent plainest: falling back to the page's own Height and Width only makes sense if a page may come without a designer size. The consequence is also larger than one value. The XElement constructor runs Read, and Pages.cs builds its items with new Page(record), so one sparse record yields an exception instead of a page and probably stops the whole list from loading.

Take a record with Height="1100" and Width="850", a PageId and a PageIndex, but no DesignerHeight. Today the id, index, height and width are assigned, then the DesignerHeight line throws a NullReferenceException and the page is left half filled. With the new lines the missing attribute gives the fallback, which is the Height just assigned, so DesignerHeight becomes 1100 and reading carries on. If DesignerWidth is missing too, it becomes 850. UIPage sizes itself from DesignerHeight and DesignerWidth, so these are the values that matter on screen.

A second case is a record that is complete except for PageTitle. Today it throws after the sizes, product and page type are already set. Afterwards PageTitle is string.Empty, GridPrefix and Credits are still read, and base.Read runs as the last step. A record whose title is present goes through the same GetValue call with the same two arguments as before, so its result does not move.

I put the presence check in small private ReadAttribute overloads for int, Guid and string, each returning the fallback when the attribute is null and otherwise calling GetValue with the attribute's text. Passing a null or empty string into GetValue would be shorter, but that leans on how GetValue treats such input, which I would have to confirm. Changing GetValue itself would not help, because the exception happens before the call. A single generic helper would need a GetValue that accepts any type, and the calls here only show int, Guid and string, so three overloads are the safe shape.

PageId is the one I deliberately leave strict. Its fallback is Guid.Empty, and SaveCustomerData sends the page id along with the title, so a page silently loaded without an id could later be saved under an empty one. An early failure is better than that, so the line keeps its direct .Value access and still throws when the attribute is missing. The comment above it has to say so, since its present wording describes every attribute as throwing.

Order still matters. The designer lines must follow Height and Width, because their fallbacks are read from those properties; the comment there keeps its warning, but it speaks of second arguments and needs rewording now that the fallback comes third. A record that omits Height as well gets 0 for both Height and DesignerHeight, which is simply the fallback the code already names. Reading a sparse record into an existing page resets the omitted values to their fallbacks rather than keeping the old ones, so the result depends on the record alone.

Tests should pin down a full record giving the values it carries, a record missing both designer sizes giving Height and Width, and one missing each other optional attribute in turn giving its fallback, with PageType coming out as Normal. One more should assert that a missing PageId still throws. base.Read may have demands of its own on the record, so the sparse fixtures should keep whatever it needs; I would check that first.

@@ -2,6 +2,7 @@
  * Represents a page read from an XElement record, with each property kept in a private field and
  * written through SetPropertyChanged. The XElement constructor runs Read, which fills the fields
  * from attributes and then calls base.Read, so a Page built that way is populated before use.
+ * Of the attributes read here only PageId is mandatory; the others have fallback values.
  * SaveCustomerData sends the title, id, index and printed flag, with a customer id from the
  * caller, to BusinessHelper.DoWork and then clears IsChanged. Id reads and writes PageId in both
  * directions.
@@ -213,39 +214,65 @@
         }
 
         /// <summary>
-        /// Reads data from an XML element
+        /// Reads data from an XML element. An attribute the record leaves out gives its property
+        /// the fallback value, except PageId, which must be present.
         /// </summary>
         /// <param name="record">The record.</param>
         public override void Read(XElement record)
         {
             // PageId is written to the field directly, skipping the SetPropertyChanged call its
-            // setter makes, while every other value here goes through its property. Attribute
-            // returns null when the attribute is absent, so reading .Value on a missing attribute
-            // throws a NullReferenceException.
+            // setter makes, while every other value here goes through its property. A record
+            // without a PageId still throws a NullReferenceException, because a page with an
+            // empty id could later be saved under that id.
             _pageId = GetValue(record.Attribute("PageId").Value, Guid.Empty);
-            PageIndex = GetValue(record.Attribute("PageIndex").Value, 0);
-
-            Height = GetValue(record.Attribute("Height").Value, 0);
-            Width = GetValue(record.Attribute("Width").Value, 0);
-            // The second arguments are the Height and Width just assigned, so these two lines must
+            PageIndex = ReadAttribute(record, "PageIndex", 0);
+
+            Height = ReadAttribute(record, "Height", 0);
+            Width = ReadAttribute(record, "Width", 0);
+            // The fallbacks are the Height and Width just assigned, so these two lines must
             // stay after them. If they were moved earlier, a new Page would pass int.MinValue, the
             // fields' initial value.
-            DesignerHeight = GetValue(record.Attribute("DesignerHeight").Value, Height);
-            DesignerWidth = GetValue(record.Attribute("DesignerWidth").Value, Width);
-            ProductId = GetValue(record.Attribute("ProductId").Value, Guid.Empty);
+            DesignerHeight = ReadAttribute(record, "DesignerHeight", Height);
+            DesignerWidth = ReadAttribute(record, "DesignerWidth", Width);
+            ProductId = ReadAttribute(record, "ProductId", Guid.Empty);
             // The integer is cast without a range check, so a value other than 0 to 4 yields a
             // PageTypes value with no name.
-            PageType = (PageTypes)GetValue(record.Attribute("PageType").Value, 0);
-
-            PageTitle = GetValue(record.Attribute("PageTitle").Value, string.Empty);
-            GridPrefix = GetValue(record.Attribute("GridPrefix").Value, string.Empty);
-
-            Credits = GetValue(record.Attribute("Credits").Value, 0);
+            PageType = (PageTypes)ReadAttribute(record, "PageType", 0);
+
+            PageTitle = ReadAttribute(record, "PageTitle", string.Empty);
+            GridPrefix = ReadAttribute(record, "GridPrefix", string.Empty);
+
+            Credits = ReadAttribute(record, "Credits", 0);
             // base.Read runs last, after all page-specific properties are set.
             base.Read(record);
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the fallback when the record has no attribute of that name; otherwise GetValue
+        /// converts the attribute's text. The Guid and string overloads do the same.
+        /// </summary>
+        private int ReadAttribute(XElement record, string name, int fallback)
+        {
+            XAttribute attribute = record.Attribute(name);
+            return attribute == null ? fallback : GetValue(attribute.Value, fallback);
+        }
+
+        private Guid ReadAttribute(XElement record, string name, Guid fallback)
+        {
+            XAttribute attribute = record.Attribute(name);
+            return attribute == null ? fallback : GetValue(attribute.Value, fallback);
+        }
+
+        private string ReadAttribute(XElement record, string name, string fallback)
+        {
+            XAttribute attribute = record.Attribute(name);
+            return attribute == null ? fallback : GetValue(attribute.Value, fallback);
+        }
+        #endregion
+
 
     }
 }
